The checkout message is only reliable for a single version. A display name reports the first version that has a checkout and ignores the rest, so its number is too low and depends on version order. A category looks only at its own display names and reports nothing when the checkout sits in a subcategory, so the node looks free when it is not. At every level, the message should cover all checked-out timestamps loaded beneath that node, and the plain number should be available too. The existing wording, and an empty string for no checkout, must stay.

HasCheckout exists on three levels, and the levels do not answer the same question. On a version it counts the timestamps whose CheckoutString is non-empty and turns that count into text. On a display name and on a category it picks the first child with a non-empty text and hands that text upward. A reader of the message has no way to tell that "There are 2 Workflow timestamps checked out." describes one version rather than the whole node.

The cause is that the value travelling upward is a finished sentence. A sentence cannot be added to another sentence, so the display name has no choice but to select one of them. FirstOrDefault makes that selection by position. Once the number has been formatted into text inside the version, every level above has lost the information it needs to give a correct total.

Take a display name with two versions, the first with one checked-out timestamp and the second with two. Under the present lines the first version matches, and the display name returns "There is at least one Workflow timestamp checked out. Operation is disabled." Swap the two versions and the same data gives "There are 2 Workflow timestamps checked out." With a sum over versions, both orders give 3, and the text becomes "There are 3 Workflow timestamps checked out."

The category has a second gap, and its own comment admits it: subcategories are not checked. Suppose a category has no display names of its own, and one subcategory holds a display name with one checked-out timestamp. Today the parent returns an empty string, which means no checkout. After the change it returns the single-checkout sentence, because the count of 1 comes up from the subcategory. For anyone deciding whether a branch of the tree can be touched, that is the more serious of the two errors.

So I want numbers to travel upward and text to be produced only at the point where someone asks for it. Each of the three levels gets a CountCheckouts method returning an int. The version counts its timestamps with the same condition it uses now, the display name sums its versions, and the category sums its subcategories and its display names. HasCheckout on each level then passes its own count to one shared formatter.

The formatter needs a home, because the switch over zero, one and many currently sits inside the version. Leaving it there would force the other two levels either to copy it or to call into a version object they do not have. A small internal static class, WorkflowCheckoutMessage, holds the switch with its three results unchanged. It is internal since nobody outside needs to build the sentence from a bare number; the counts and HasCheckout are the public surface.

I consider joining the children's messages instead, one sentence per version. That would keep the counting where it is, but a category with many display names would produce a pile of nearly identical sentences with no names attached, and the reader would have to do the addition. Parsing the number back out of the text is worse still. A common base class for the three levels is also possible, yet the only thing they share is one line that calls the formatter, so inheritance would cost more than it saves.

I also think about collecting the checked-out timestamps themselves and returning a list at each level, which would allow a listing of who holds what. Nothing in HasCheckout needs more than the number, and a flat list of checkout lines without version or display name would be hard to read anyway. An int answers the present question with less code, and a list can still be introduced later without disturbing it.

The counts are methods and not properties for two reasons. HasCheckout is already a method, so the pair reads consistently. View models like these are also probably serialized for the tree in places, and a new public property could then show up in that output. A method cannot, so the shape of any such data stays as it is.

What is counted deserves care. The unit is the timestamp, not the user: a timestamp whose CheckoutString has two lines, for two users, still adds one. That matches the present condition and the word "timestamps" in the message, so I keep it and say so in the comment on the version. A timestamp whose CheckoutString stays empty adds nothing, and a node with no children sums to 0, which the formatter turns into the empty string as before.

The counts are worked out on each call from the lists as they are at that moment. This matters for categories, because their display name lists are probably filled in for one category at a time rather than for the whole tree. A subcategory whose display names are not loaded yet contributes 0, and the parent cannot know better. I do not want to hide that, so the comment on the category's count states that only loaded display names are included. Storing a total at construction would be wrong as soon as a list is filled later.

The observable differences are confined to HasCheckout on display names and categories. A version returns exactly the text it returns today. A display name that is empty today stays empty, and one that has text keeps having text, though the number in it can grow and the singular sentence can give way to the plural one. A category can move from empty to non-empty when only a subcategory has a checkout. Code that treats a non-empty category result as a block will then block parents too, which is the intended effect; whether some screen relies on the narrower answer still has to be checked.

The plural sentence does not say that the operation is disabled, while the singular one does. It is tempting to align them, and more nodes will now show the plural form. The wording is a separate decision, though, and it may be compared or translated somewhere, so both sentences stay character for character. On cost, the present display name and category call the child's check once to find it and again to fetch its text, and that doubles at each level; a single sum visits every child once, though it no longer stops at the first hit.

Four comments become false and need to follow: the file's opening description of first non-empty messages, the remark that HasCheckout does the counting of non-empty strings, and the summaries on the two upper levels. Tests should pin down the display name with one and two checkouts in both version orders, expecting the same text with 3. They should also cover a parent category whose only checkout is two subcategories deep, a category mixing its own display names with a subcategory's, a timestamp with two users counting once, and a tree without checkouts returning an empty string at every level.

@@ -1,8 +1,9 @@
 /*
  * Wraps the workflow hierarchy DTOs (category, display name, version and timestamp) in view models
  * with the same nesting. Each constructor builds its children top-down. Checkout state is computed
- * at the timestamp level from checkout users and passed upward through HasCheckout, where each
- * level returns the first non-empty message from its children. Errors while building children are
+ * at the timestamp level from checkout users and passed upward as a number through CountCheckouts,
+ * where each level adds up its children. HasCheckout words that number as a message, so a node
+ * always speaks for everything loaded beneath it. Errors while building children are
  * caught and written to the console, leaving the child lists with whatever was added before the
  * failure. Child lists are created before any work, so they are never null after construction.
  */
@@ -18,6 +19,30 @@
 namespace RALVIDOR.Flowster.Web.Models
 {
 
+    /// <summary>
+    /// Words the checkout message for versions, display names and categories, so that the same
+    /// number of checked out timestamps reads the same at every level.
+    /// </summary>
+    internal static class WorkflowCheckoutMessage
+    {
+        /// <summary>
+        /// Zero returns an empty string, meaning no checkout. One returns the message that the
+        /// operation is disabled. Three returns "There are 3 Workflow timestamps checked out."
+        /// </summary>
+        public static string ForCount(int count)
+        {
+            switch (count)
+            {
+                case 0:
+                    return string.Empty;
+                case 1:
+                    return "There is at least one Workflow timestamp checked out. Operation is disabled.";
+                default:
+                    return String.Format("There are {0} Workflow timestamps checked out.", count);
+            }
+        }
+    }
+
     public class WorkflowTimestampViewModel
     {
         public WorkflowTimestampViewModel(WorkflowTimestampDto timestamp)
@@ -25,7 +50,7 @@
             Base = timestamp;
 
             // Starts empty, so a timestamp without checkout users yields an empty string.
-            // HasCheckout counts only non-empty strings.
+            // CountCheckouts counts only non-empty strings.
             CheckoutString = string.Empty;
             if (timestamp.CheckoutUsers != null)
             {
@@ -49,22 +74,21 @@
         public WorkflowVersionDto Base { get; set; }
 
         /// <summary>
-        /// Counts timestamps that have checkout text. Zero returns an empty string, meaning no
-        /// checkout. One returns the message that the operation is disabled. Three returns "There
-        /// are 3 Workflow timestamps checked out."
+        /// Counts the timestamps of this version that have checkout text. A timestamp checked out
+        /// by several users counts once.
+        /// </summary>
+        public int CountCheckouts()
+        {
+            return WorkflowTimestampsViewModel.Count(x => !string.IsNullOrEmpty(x.CheckoutString));
+        }
+
+        /// <summary>
+        /// Returns the checkout message for this version, or an empty string when none of its
+        /// timestamps is checked out.
         /// </summary>
         public string HasCheckout()
         {
-            var count = WorkflowTimestampsViewModel.Count(x => !string.IsNullOrEmpty(x.CheckoutString));
-            switch (count)
-            {
-                case 0:
-                    return string.Empty;
-                case 1:
-                        return "There is at least one Workflow timestamp checked out. Operation is disabled.";
-                default:
-                    return String.Format("There are {0} Workflow timestamps checked out.", count);
-            }
+            return WorkflowCheckoutMessage.ForCount(CountCheckouts());
         }
 
         public WorkflowVersionViewModel(WorkflowVersionDto version)
@@ -119,14 +143,21 @@
         public List<WorkflowVersionViewModel> WorkflowVersionsViewModel { get; set; }
 
         /// <summary>
-        /// Returns the message of the first version whose check is non-empty, calling that check a
-        /// second time to produce it. Later versions are not consulted, so counts are not combined
-        /// across versions.
+        /// Adds up the checked out timestamps of all versions, so the order of the versions does
+        /// not matter.
+        /// </summary>
+        public int CountCheckouts()
+        {
+            return WorkflowVersionsViewModel.Sum(x => x.CountCheckouts());
+        }
+
+        /// <summary>
+        /// Returns one checkout message for all versions together, or an empty string when no
+        /// version has a checkout.
         /// </summary>
         public string HasCheckout()
         {
-            var result = WorkflowVersionsViewModel.FirstOrDefault(x => !string.IsNullOrEmpty(x.HasCheckout()));
-            return result == null ? string.Empty : result.HasCheckout();
+            return WorkflowCheckoutMessage.ForCount(CountCheckouts());
         }
 
         public WorkflowDisplayNameDto Base { get; set; }
@@ -184,13 +215,24 @@
         public WorkflowCategoryDto Base { get; set; }
 
         /// <summary>
-        /// Checks only this category's display names, not its subcategories, so a checkout deeper
-        /// in the tree gives an empty result here.
+        /// Adds up the checked out timestamps of this category's display names and of all its
+        /// subcategories, at any depth. The lists are read on every call, and display names that
+        /// are not loaded into them yet are not included.
+        /// </summary>
+        public int CountCheckouts()
+        {
+            var inSubCategories = WorkflowSubCategoriesViewModel.Sum(x => x.CountCheckouts());
+            var inDisplayNames = WorkflowDisplayNamesViewModel.Sum(x => x.CountCheckouts());
+            return inSubCategories + inDisplayNames;
+        }
+
+        /// <summary>
+        /// Returns one checkout message for the whole branch below this category, or an empty
+        /// string when nothing loaded in it is checked out.
         /// </summary>
         public string HasCheckout()
         {
-            var result = WorkflowDisplayNamesViewModel.FirstOrDefault(x => !string.IsNullOrEmpty(x.HasCheckout()));
-            return result == null ? string.Empty : result.HasCheckout();
+            return WorkflowCheckoutMessage.ForCount(CountCheckouts());
         }
 
         /// <summary>
